A single stored setting cannot be reset today: a value can only be overwritten, or everything dropped from memory with the file left untouched. Let a caller forget one key, in the saved file too, so the application can return to its default for that setting.

`SetString` always puts something under the key and then calls `ScheduleSave`, and `GetString` answers `null` only when the key is absent. So once a theme or a language has been chosen, nothing brings that one key back to the "never chosen" state. `Clear` is no substitute: by its own description it drops every value from memory, cancels the pending save and leaves the file alone, so it is both too broad and not persistent.

Take a store holding `theme` = `dark` and `lang` = `ru`. The nearest thing a caller can do now is `SetString("theme", "")`, after which `GetString("theme")` gives an empty string, and a fallback written with `??` does not fire. With a `Remove` method, `Remove("theme")` returns `true`, `GetString("theme")` gives `null`, `lang` stays `ru`, and the save that follows writes only `lang`. I could let `SetString` treat an empty string as a deletion, but that would change what existing callers get back for a value they legitimately stored. A separate method leaves them alone.

`Remove` goes through the same `ScheduleSave` call as `SetString`, so a reset is persisted just as a change is. When the key is absent it returns `false` and schedules nothing, because the contents have not changed; a save already pending for another key is not disturbed. It touches the dictionary directly, exactly as `SetString` does, so it follows the same threading habits and does not try to improve on them. One interaction deserves a sentence in the `Clear` description: `Clear` cancels a pending save, which includes one started by a removal, so a caller who wants the removal in the file must call `Save` first.

The method sits on the class only. Code that holds the store as `IAppSettings` probably needs the concrete type to reach it, and widening the interface would oblige any other implementation to follow, so I leave that out. A test should pin down that removing one of two keys and then calling `Save` leaves only the other for a new instance on the same path, and that removing an unknown key returns `false`.

@@ -66,6 +66,21 @@
         ScheduleSave();
     }
 
+    /// <summary>
+    /// Удалить одно значение: <see cref="GetString"/> снова вернёт <c>null</c>, и приложение сможет
+    /// взять значение по умолчанию. Сохранение откладывается так же, как в <see cref="SetString"/>.
+    /// </summary>
+    /// <returns><c>true</c>, если значение было; иначе <c>false</c>, и сохранение не планируется.</returns>
+    public bool Remove(string key)
+    {
+        // Nothing stored under the key means nothing new to write, so no save is started.
+        if (!_values.Remove(key))
+            return false;
+
+        ScheduleSave();
+        return true;
+    }
+
     public double? GetDouble(string key)
         => _values.TryGetValue(key, out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
             ? d
@@ -117,6 +132,9 @@
 
     /// <summary>
     /// Удалить все значения из памяти и отменить ожидающее сохранение; файл не трогается.
+    /// Чтобы сбросить одно значение и в файле, используйте <see cref="Remove"/>. Ожидающее
+    /// сохранение после него здесь тоже отменяется: чтобы удаление попало в файл, сначала
+    /// вызовите <see cref="Save"/>.
     /// </summary>
     public void Clear()
     {
